The names exposed through a ReportAttrName object, such as Harness and PartNumber, can be overwritten by any code holding that object. After that, a lookup or heading can silently use a string that no longer matches the identifier it was read from. These names should be fixed for the life of the object. Reading them through an instance must keep working with the same values; assigning to them should no longer compile.

The header says every attribute name is a string spelled the same as its identifier. For a const such as Abbreviation that always holds, because nothing can assign to it. The last five names are plain public string fields on the instance, so the promise holds only until somebody writes to one. The comment above them even says that each instance can have its values reassigned, which describes the weakness rather than a feature: an attribute name that can change is no longer a reliable key for a report column or part property.

An example shows the effect. With names = new ReportAttrName(), reading names.PartNumber gives "PartNumber". Today names.PartNumber = "Name" compiles and runs, and every later read through that object gives "Name", so a column meant for the part number would take its key from the wrong attribute with no error at all. With readonly on the field, the first read still gives "PartNumber", but the assignment is rejected by the compiler, so the second read cannot go wrong. Assigning null to names.Harness behaves the same way: accepted today, a compile error afterwards.

The obvious alternative is to make these five const like Abbreviation. I don't want that, because C# does not allow a const to be read through an object reference, so every expression of the form names.Harness would stop compiling. Static readonly fails for the same reason. Get-only properties would keep the reading syntax, but they would turn fields into a different kind of member, which breaks already built assemblies and any reflection that looks the names up as fields. A readonly instance field keeps the member kind, the name, the type and the value, and takes away only the ability to write from outside, so it is the smallest thing that closes the gap.

The one group of callers affected is code that assigns to these fields, sets them in an object initializer, or passes them by ref or out. Such code will fail to build, and that is the intent, but the rest of the solution still has to be checked for it. An assembly that writes to a field and is not rebuilt would not get that compile error, so everything that uses the class should be rebuilt together. Code that only reads is unaffected. The comment on the fields has to change because its statement about reassignment becomes false, and the header should say that the instance fields are read-only too.

A test should create a ReportAttrName and check that Harness, Name and PartNumber each return their own identifier as text. It can then use reflection over the public instance fields to assert that each one has IsInitOnly set and that its value equals its field name. That pins both halves of the header's promise and would also catch a later field added without readonly.

@@ -1,7 +1,8 @@
 /*
  * Collects attribute names for report columns and part properties as string values, each spelled
  * the same as its identifier. Wire-list names come first, followed by electrical, mechanical,
- * environmental and cable property names, with a few instance fields at the end.
+ * environmental and cable property names, with a few read-only instance fields at the end.
+ * None of the names can be reassigned, so a value always matches its identifier.
  */
 using System;
 using CircuitDesignPackage.Entity;
@@ -84,14 +85,15 @@
 
         /// <summary>
         /// Unlike the constants above, these are instance fields: they are read through a
-        /// ReportAttrName object rather than the class name, and each instance can have its values
-        /// reassigned.
+        /// ReportAttrName object rather than the class name. They are readonly, so every instance
+        /// keeps the values given here and a caller cannot point a name at another attribute.
+        /// They are not const, because a const cannot be read through an object.
         /// </summary>
-        public string Harness = "Harness";
-        public string Name = "Name";
-        public string PartNumber = "PartNumber";
-        public string QUARIRENPartNumber = "QUARIRENPartNumber";
-        public string VendorPartNumber = "VendorPartNumber";
+        public readonly string Harness = "Harness";
+        public readonly string Name = "Name";
+        public readonly string PartNumber = "PartNumber";
+        public readonly string QUARIRENPartNumber = "QUARIRENPartNumber";
+        public readonly string VendorPartNumber = "VendorPartNumber";
 
     }
 }
